The time line tests that open the profile settings window do not clean up reliably when a check fails. If the delete button takes the wrong point, the shared profile stays a point short. If the delete without a selection removes something, nothing puts it back. In that test and the actions point test, a failed check also leaves the settings window open. One real failure can then spoil later tests. After each of these tests the profile's points should be as they were and the window closed, pass or fail. The no-selection test should also notice a changed point, not only a changed count.

Three tests work on the profile settings window and on the time layout of a profile that, as the comment in the first one says, is shared by all tests. The header of the class promises that whoever edits that profile puts it back before closing. When every check passes, that promise holds. When a check fails, it holds only in part, and that is exactly when a clean state is worth most, because otherwise one defect shows up as several unrelated failures.

The delete button test comes closest to being right, since it already has a finally block. Its restore step, however, asks only whether the point that was at index 2 is still in the layout, and inserts that point if it is not. That covers the expected removal and nothing else. The test exists to catch a delete that takes the wrong point, and in that case the condition is false and the profile is left damaged.

Take a layout of five points A, B, C, D, E, with C at index 2. If the button wrongly removes A, the assertion on C fails as it should. The finally block then finds C still present and does nothing, so the layout stays B, C, D, E. Any later test that reads index 2 gets D. If the button removes both C and D, the present code puts C back at index 2 and leaves A, B, C, E, so D is lost.

The test for deleting without a selection has no restore step at all. It compares the count after running the command and then closes the window. If the command did remove a point, the assertion throws, the point stays gone and the close is never reached. It is odd that the one test whose failure means an unwanted removal is also the one that cannot undo it.

The test for the actions point changes only the selection, so it has no data to put back. It still closes its window on the last line, after two First calls and three assertions, any of which can throw. An open settings window is probably still bound to the shared layout, so it would keep reacting to whatever the delete tests do to that collection afterwards. Closing it in a finally block removes that coupling.

For the data I take a copy of the whole layout before the test touches it and restore from that copy. Remembering one point and one index is the habit that causes the trouble, and widening the condition to a few more cases would only move the gap. An array of references is enough, because what the delete command is supposed to change is membership. If removal ever altered the times of neighbouring points, this restore would not undo that. I have no sign that it does, but it would have to be checked if the command grew such behaviour.

The simplest restore would clear the collection and add everything again. I prefer not to, because the window is still open at that moment and the list would rebuild itself from nothing, even after a passing test. Instead, the helper walks the saved points in order and inserts a point only where the layout holds something else or has already ended. For the normal run, where only C was removed, that comes to a single insert at index 2, which is what happens today.

For the wrong removal above, the walk finds B at index 0, inserts A there, and then sees B, C, D and E in their places. For the double removal it inserts C at 2 and D at 3. An emptied layout is refilled from the front. After each step the beginning of the layout matches the saved order, since an insert only shifts what comes later. Anything beyond the saved length is therefore surplus, and trimming the tail leaves exactly the saved points, even if something was added or reordered. An untouched layout sees neither an insert nor a removal.

The comparison goes by reference rather than by value. Two points with the same times could count as equal if the model ever defined equality that way, and the tests care about the very objects that the profile holds. The restore also runs before the window closes, as the header says it does, so I keep that order in both delete tests.

The reads that depend on the profile's data belong inside the guarded part too. Reading index 2 throws when the layout has fewer than three points, and today that happens before the try begins, so the window would stay open. Taking the copy cannot fail that way, which makes it the right thing to do first. The searches for points of TimeType 3 and 0 in the actions test move under the same protection for the same reason.

In the no-selection test the saved array also gives a better check at no extra cost. The count alone would accept a layout in which one point had been swapped for another. Comparing the layout with the saved points pins down both contents and order, and I keep the count check beside it because it gives the plainest message when a point simply disappears. The name of the test promises that nothing is removed, and the stronger comparison says so directly.

I leave the tests that host a bare list in a plain window as they are. Their points are made up for each test, so a window left open there holds nothing that another test reads, and wrapping them all would bury the part that matters. The header comment needs to state the stricter rule, so that the next test written against the profile window follows it. What remains to confirm is that the three tests still pass, and that a delete deliberately made to take the wrong point fails only the test that covers it.

@@ -4,7 +4,8 @@
  * others host a bare TimeLineListControl of made-up points in a plain window. Each step changes a
  * property, then flushes the dispatcher with RunJobs so bindings, classes and adorners catch up
  * before containers or the selected item's adorner are inspected. A selection must exist before
- * any adorner lookup, and tests that edit the shared profile put it back before closing.
+ * any adorner lookup. Tests on the profile window close it even when a check fails, and those that
+ * edit the shared profile first put every point back in its old place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,11 +35,12 @@
         Headless.Run(() =>
         {
             var (window, list, layout) = OpenTimeLayoutsPage();
-            // The point at index 2 is kept so the finally block can put it back at the same place.
-            var point = layout[2];
-            var count = layout.Count;
+            // All points are kept in order, so the finally block can undo the removal of any of them.
+            var original = layout.ToArray();
             try
             {
+                var point = layout[2];
+                var count = layout.Count;
                 list.SelectedIndex = 2;
                 Dispatcher.UIThread.RunJobs();
                 var button = DeleteButton(list);
@@ -50,9 +52,8 @@
             }
             finally
             {
-                // The profile is shared by all tests.
-                if (!layout.Contains(point))
-                    layout.Insert(2, point);
+                // The profile is shared by all tests, and a faulty delete may have taken another point.
+                Restore(layout, original);
                 window.Close();
             }
         });
@@ -65,17 +66,23 @@
         {
             var (window, list, layout) = OpenTimeLayoutsPage();
 
-            // First throws unless the shipped profile holds points with TimeType 3 and 0, so this
-            // test depends on that data.
-            list.SelectedItem = layout.First(p => p.TimeType == 3);
-            Dispatcher.UIThread.RunJobs();
-            var actions = Assert.Single(window.GetVisualDescendants().OfType<ActionControl>());
-            Assert.Same(((TimeLayoutItem)list.SelectedItem!).ActionSet, actions.ActionSet);
-
-            list.SelectedItem = layout.First(p => p.TimeType == 0);
-            Dispatcher.UIThread.RunJobs();
-            Assert.Empty(window.GetVisualDescendants().OfType<ActionControl>());
-            window.Close();
+            try
+            {
+                // First throws unless the shipped profile holds points with TimeType 3 and 0, so
+                // this test depends on that data.
+                list.SelectedItem = layout.First(p => p.TimeType == 3);
+                Dispatcher.UIThread.RunJobs();
+                var actions = Assert.Single(window.GetVisualDescendants().OfType<ActionControl>());
+                Assert.Same(((TimeLayoutItem)list.SelectedItem!).ActionSet, actions.ActionSet);
+
+                list.SelectedItem = layout.First(p => p.TimeType == 0);
+                Dispatcher.UIThread.RunJobs();
+                Assert.Empty(window.GetVisualDescendants().OfType<ActionControl>());
+            }
+            finally
+            {
+                window.Close();
+            }
         });
     }
 
@@ -85,12 +92,21 @@
         Headless.Run(() =>
         {
             var (window, _, layout) = OpenTimeLayoutsPage();
-            var count = layout.Count;
-            // The static command runs with a null parameter on a freshly opened page, and the
-            // count must not change.
-            ProfileSettingsWindow.RemoveSelectedTimeLayoutItemCommand.Execute(null);
-            Assert.Equal(count, layout.Count);
-            window.Close();
+            var original = layout.ToArray();
+            try
+            {
+                // The static command runs with a null parameter on a freshly opened page, and every
+                // point must still be there in its old place.
+                ProfileSettingsWindow.RemoveSelectedTimeLayoutItemCommand.Execute(null);
+                Assert.Equal(original.Length, layout.Count);
+                Assert.Equal(original, layout);
+            }
+            finally
+            {
+                // Does nothing unless the command wrongly changed the shared profile.
+                Restore(layout, original);
+                window.Close();
+            }
         });
     }
 
@@ -220,6 +236,21 @@
         return (window, list, IAppHost.GetService<IProfileService>().Profile.TimeLayouts.Values.First().Layouts);
     }
 
+    // Puts the shared layout back to the original points in their original order. A layout that
+    // already matches is left alone, and a single missing point costs a single insert.
+    private static void Restore(ObservableCollection<TimeLayoutItem> layout, TimeLayoutItem[] original)
+    {
+        for (var i = 0; i < original.Length; i++)
+        {
+            if (i >= layout.Count || !ReferenceEquals(layout[i], original[i]))
+                layout.Insert(i, original[i]);
+        }
+
+        // The original points now come first, so anything after them is surplus.
+        while (layout.Count > original.Length)
+            layout.RemoveAt(layout.Count - 1);
+    }
+
     private static TimeLayoutItem Point(double start, double end) =>
         new() { StartTime = TimeSpan.FromHours(start), EndTime = TimeSpan.FromHours(end) };
 
